Looking up the rese-observation for an observation and a resa goes wrong while something is still unsaved. A pairing just created for a saved resa is not recognised as belonging to it, and unsaved observations or resor can be given each other's pairing. The lookup should find the right pairing before saving too, so that registration neither duplicates a pairing nor picks the wrong one. Lookups between saved records must keep their results.

GetFromObsAndResa decides on two numbers: the Id of the row's KregObservation and the row's own ResaId. Create, however, fills in the objects, KregResa and KregObservation, and two flags, and leaves ResaId at its default. Until something else sets that key, probably the save, a fresh row claims resa 0 whatever resa it was built for. The second weakness is that Id 0 is no identity: every unsaved observation or resa has it, so equal Ids say nothing about whether two unsaved objects are the same.

Take observation 5 and a saved resa with Id 12. Create gives a row with ResaId 0. If the repository hands that row back, asking for observation 5 and resa 12 compares 0 with 12 and returns null. Asking for observation 5 and a brand new resa with Id 0 compares 0 with 0 and returns the row that belongs to resa 12. With the new lines the row carries ResaId 12, so the first question finds it and the second gets null. RegisterOmgivningVm creates a pairing exactly when this lookup returns null, so a false null invites a duplicate and a false hit blocks a pairing that is needed.

Setting ResaId in Create is the natural half of the cure, since that is the key the lookup reads. It is not enough alone. Two unsaved observations on resa 12 both have Id 0, and once the row holds ResaId 12, a lookup for the second would match the row of the first. So when an Id is 0 the row must also refer to the same object. I could compare r.KregResa.Id in place of ResaId, but that would fail in memory on rows that carry only the key, and it would still mix up unsaved objects.

The Id comparison stays as it is and runs first, in a Where on the repository's result. The object comparison comes after AsEnumerable, because a query provider probably cannot translate a reference check. For saved objects both helper checks are true at once, so the first row with matching Ids is still the answer. A row with ResaId 0 and no KregResa object has nothing to compare, and there I let the Id match stand as it does today. Whether pending rows come back from GetAll at all depends on the repository, which still has to be checked; an in-memory one probably returns them, and this does not make a database query see unsaved rows.

A test should create and add a pairing for a saved observation and resa 12, then expect that row for resa 12 and null for a new resa. A second should use two unsaved observations on one resa, with a row for the first only, and expect null for the second. A third should pin that a row with only ResaId set is still found by its Ids. Callers of Create will notice that ResaId now equals the Id of the resa they pass, which is still 0 for an unsaved one.

@@ -27,11 +27,26 @@
 
         /// <summary>
         /// Matches on the observation's Id and the resa's Id together; returns null when no row
-        /// pairs them.
+        /// pairs them. Unsaved objects all have Id 0, so for those the row must also refer to the
+        /// very same object.
         /// </summary>
         public KregReseObservation GetFromObsAndResa(KregObservation observation, KregResa resa)
         {
-            return repo.GetAll().FirstOrDefault(r => r.KregObservation.Id == observation.Id && r.ResaId == resa.Id);
+            return repo.GetAll()
+                .Where(r => r.KregObservation.Id == observation.Id && r.ResaId == resa.Id)
+                .AsEnumerable()
+                .FirstOrDefault(r => IsSameObservation(r, observation) && IsSameResa(r, resa));
+        }
+
+        private static bool IsSameObservation(KregReseObservation row, KregObservation observation)
+        {
+            return observation.Id != 0 || ReferenceEquals(row.KregObservation, observation);
+        }
+
+        private static bool IsSameResa(KregReseObservation row, KregResa resa)
+        {
+            // A row that only carries ResaId has no object to compare, so its Id match stands.
+            return resa.Id != 0 || row.KregResa == null || ReferenceEquals(row.KregResa, resa);
         }
 
         public IEnumerable<KregReseObservation> GetAllForFiske(KregFiske fiske)
@@ -41,11 +56,16 @@
             return repo.GetAll().Where(r => r.KregResa.KregFiske.Id == fiske.Id);
         }
 
+        /// <summary>
+        /// Sets ResaId along with the resa itself, since GetFromObsAndResa matches on that key and
+        /// must recognise the row before it is saved.
+        /// </summary>
         public KregReseObservation Create(KregObservation observation, KregResa resa)
         {
             return new KregReseObservation
             {
                 KregResa = resa,
+                ResaId = resa.Id,
                 KregObservation = observation,
                 Avslutad = false,
                 OmdefinieradKoordinat = false
